When an analog alarm output cannot be translated, in either direction, the exception names only the type being translated. It does not say what Item actually held or which output type was set. An empty Item, an unsupported Item and a failure in a nested translation therefore all look the same in the message a caller sees. Make the failure messages say what was in Item and what OutputType was, and say which kinds of Item are accepted when none matches. The exception type, the opening words of the messages and the inner exceptions should stay as they are.

Both directions of this translator depend on the runtime type of Item. As the header comment says, they test for a current output first and a voltage output second, and any other Item, null included, ends in the "No choice" exception. That exception formats a single argument, the type of the entity being translated: NhAnalogAlarmOutput one way, AnalogAlarmOutputType the other. The one fact that decided the outcome, what Item really was, is never mentioned.

The wrapping makes this worse. The "No choice" throw sits inside the try, so the catch picks it up and rethrows "Cannot translate {0}" with the same type name. A caller who logs only the outer message learns that some analog alarm output failed, which was already clear from the call. The same text appears when Item is fine but a nested service.Translate call throws, so the outer message cannot separate bad input from a fault further down.

Take a business entity whose Item is null. Today the outer message is "Cannot translate" plus the full name of NhAnalogAlarmOutput, and the inner one is "No choice for translator:" plus that same name. With the new lines the outer message goes on with "(Item is null, OutputType is ...)" carrying the actual value, and the inner one with "(Item is null, expected ... or ...)" carrying the full names of NhOutputCurrent and NhOutputVoltage. In the other direction, an AnalogAlarmOutputType whose Item is a string gives the same two bare texts today, around its own type name. Afterwards both messages contain "Item is System.String", and the inner one names OutputCurrentType and OutputVoltageType as the accepted kinds.

I considered moving the "No choice" throw out of the try, or filtering the catch so that a CommunicationTranslatorException passes through untouched. Either would bring the more specific message to the top. But the first changes the exception nesting callers get for an unmatched Item, and the second would also unwrap failures from nested translators, which probably throw the same exception type. The existing comments describe the wrapping as known behaviour, so I keep it and put the useful facts in the outer message as well. That leaves those comments true.

The details go after the existing text, in parentheses, so each message still begins with the words and the type name it has now. Code that looks for those opening words keeps working, while code that compares a whole message for equality would notice the longer text. That is the intended difference. The two wordings live in constants shared by both directions, because otherwise four format strings would have to be kept in step by hand.

The catch block needs some care. If value itself is null, reading value.Item in the try throws a NullReferenceException, and today the catch wraps it properly. Reading value.Item again while building the message would throw a second time and lose the original exception. So the catch reads both properties through the null-conditional operator. A null value then reports Item and OutputType as null, and the inner NullReferenceException still shows the real cause. The throw inside the try can read value.Item directly, since it only runs once the earlier checks have already read it.

For Item I print the runtime type and not its contents, because the type is what picks the branch and the contents may have no helpful text form. For OutputType I print the value, as it is probably an enumeration and its name is the informative part. Both small helpers take object, so they serve the business and the service side alike, and both write "null" so that the message never has an empty gap.

A test should pin both directions with a null Item and with an unrelated Item, checking the exception type, the opening words, the reported Item type in the outer and inner messages, and the accepted kinds in the inner one. It should also cover a supported Item whose nested translation throws, where the outer message names the current or voltage type and the nested exception remains the inner one. A null value deserves a case too, to prove that the catch still wraps the first failure.

@@ -2,7 +2,8 @@
  * Translates an analog alarm output whose Item holds either a current or a voltage output. It
  * picks the nested translator by the runtime type of Item and translates OutputType alongside it.
  * Both directions test for current first and voltage second. Any other Item, null included,
- * reaches the "No choice" exception.
+ * reaches the "No choice" exception. The failure messages name the runtime type of Item, and the
+ * outer "Cannot translate" message also gives the OutputType value.
  */
 #nullable enable
 using System;
@@ -18,6 +19,13 @@
 public class NhAnalogAlarmOutputTranslator :
     EntityMapperTranslator<NhAnalogAlarmOutput, AnalogAlarmOutputType>
 {
+    // Shared by both directions so that their failures read alike.
+    private const string NoChoiceFormat =
+        "No choice for translator: {0} (Item is {1}, expected {2} or {3})";
+
+    private const string CannotTranslateFormat =
+        "Cannot translate {0} (Item is {1}, OutputType is {2})";
+
     protected override AnalogAlarmOutputType BusinessToService(IEntityTranslatorService service, NhAnalogAlarmOutput value)
     {
         try
@@ -44,14 +52,21 @@
 
             // This throw sits inside the try, so the catch below catches it and rethrows a "Cannot
             // translate" exception with this one as its inner exception.
-            throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}",
-                typeof(NhAnalogAlarmOutput)));
+            throw new CommunicationTranslatorException(string.Format(NoChoiceFormat,
+                typeof(NhAnalogAlarmOutput),
+                DescribeItem(value.Item),
+                typeof(NhOutputCurrent),
+                typeof(NhOutputVoltage)));
         }
         catch (Exception e)
         {
+            // A null value also ends up here, so it is read with ?. to keep e as the inner
+            // exception instead of failing again.
             throw new CommunicationTranslatorException(string.Format(
-                "Cannot translate {0}",
-                typeof(NhAnalogAlarmOutput)), e);
+                CannotTranslateFormat,
+                typeof(NhAnalogAlarmOutput),
+                DescribeItem(value?.Item),
+                DescribeOutputType(value?.OutputType)), e);
         }
     }
     
@@ -81,14 +96,31 @@
 
             // As in the other direction, the catch wraps this exception, so callers see the outer
             // "Cannot translate" message.
-            throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}",
-                typeof(AnalogAlarmOutputType)));
+            throw new CommunicationTranslatorException(string.Format(NoChoiceFormat,
+                typeof(AnalogAlarmOutputType),
+                DescribeItem(value.Item),
+                typeof(OutputCurrentType),
+                typeof(OutputVoltageType)));
         }
         catch (Exception e)
         {
+            // Read with ?. for the same reason as in the other direction.
             throw new CommunicationTranslatorException(string.Format(
-                "Cannot translate {0}",
-                typeof(AnalogAlarmOutputType)), e);
+                CannotTranslateFormat,
+                typeof(AnalogAlarmOutputType),
+                DescribeItem(value?.Item),
+                DescribeOutputType(value?.OutputType)), e);
         }
     }
+
+    // The runtime type of Item picks the branch, so the messages show the type, not the contents.
+    private static string DescribeItem(object? item)
+    {
+        return item?.GetType().ToString() ?? "null";
+    }
+
+    private static string DescribeOutputType(object? outputType)
+    {
+        return outputType?.ToString() ?? "null";
+    }
 }
